The TIFF header type can only produce little-endian headers, and writing a header out ignores its byte-order mark. A header read from a big-endian file keeps the big-endian mark, but on an ordinary little-endian machine the constant 42 and the directory offset come out in little-endian order. The result is a header that contradicts itself and that other readers will misparse. I would like to be able to create a big-endian header. Written headers should always use the byte order their mark declares, whatever the machine, so big-endian files can be produced and rewritten correctly.

The struct reads and writes the eight leading bytes of a TIFF stream: two bytes of byte-order mark, the constant 42 and a four-byte offset to the first directory. Reading is order-aware. The byte constructor compares the first two bytes with BigEndian. When the mark is big-endian it builds the constant from bytes 2 and 3 by shifting, and it reverses the four offset bytes before handing them to BitConverter. Writing is not order-aware. Bytes calls BitConverter.GetBytes on each field and concatenates the results, so the layout is whatever the machine uses. The only public constructor that builds a header from scratch hard-codes LittleEndian as the format code.

This leaves two gaps. First, nobody can ask for a big-endian header at all. Second, a header that carries the big-endian mark writes itself inconsistently. Take the big-endian bytes 4D 4D 00 2A 00 00 00 08. The byte constructor decodes them correctly: IsBigEndian is true, the constant is 42 and DirectoryOffset is 8. On a little-endian machine Bytes then returns 4D 4D 2A 00 08 00 00 00. Any reader that honours the mark, including this struct's own byte constructor, sees a constant of 0x2A00, which is 10752, and an offset of 0x08000000, which is 134217728. IsTiff on the re-read header is false. The mark and the data disagree, and the fault lies entirely in the writing side.

The natural fix is to make the mark the single source of truth for output order. I keep the existing one-argument constructor and have it chain to a new overload that takes the offset and a Boolean asking for big-endian order. The overload picks BigEndian or LittleEndian for _formatCode and sets the constant and offset as before. The one-argument form passes false, so it still produces exactly the header it produces today. A Boolean fits the rest of the struct, which exposes order only as IsBigEndian. An enum or a raw format code would let callers pass values that are neither mark.

For writing, I add a small private helper that takes the machine-order bytes from BitConverter.GetBytes. When BitConverter.IsLittleEndian equals IsBigEndian, the machine's order is the opposite of the one the mark declares, so the helper reverses the bytes. Bytes routes all three fields through it. Array.Reverse is already how the byte constructor handles the offset, so this mirrors the reading side instead of introducing a second technique. I considered composing bytes by shifting, as the constructor does for the constant. But that would need separate code for two- and four-byte values, while GetBytes plus a conditional reverse handles both sizes in one line. The mark itself passes through the helper too. Since both of its bytes are equal, reversing is harmless, and the code stays uniform.

For little-endian headers on little-endian machines, which is the common case and what the writer produces today, nothing changes. With offset 8, Bytes still returns 49 49 2A 00 08 00 00 00. The writer creates its header with the parameterless struct constructor. That leaves _formatCode at zero, which is not the big-endian mark, so the helper treats it as little-endian and the output is byte for byte what it was on such a machine. The reader only uses the byte constructor, IsTiff, IsBigEndian and DirectoryOffset, and none of those change. For the big-endian example, Bytes now returns 4D 4D 00 2A 00 00 00 08, the same eight bytes that were read.

There is one side effect on big-endian machines. A little-endian header used to be written in machine order there, which put a little-endian mark in front of big-endian fields. It now comes out little-endian as its mark says. I count this as part of the same goal, because the point is that output follows the mark and not the machine. I leave the byte constructor's decoding as it is. Its little-endian path still relies on BitConverter in machine order, and that sits outside what this feature needs.

The file's opening comment says Bytes emits all three fields in the machine's order. That becomes false, so I rewrite it to say output follows the mark and that new headers are little-endian unless big-endian is requested. The doc comment on the one-argument constructor said new headers "always" carry the little-endian mark. That is no longer true of the type as a whole, so I reword it and give the new overload its own summary saying that Bytes writes in the requested order. The note on the mark constants still holds.

Tests should pin the exact bytes for both orders. new TiffFileHeader(8).Bytes() should give 49 49 2A 00 08 00 00 00, and the big-endian overload with offset 8 should give 4D 4D 00 2A 00 00 00 08. A round trip through the byte constructor should then report IsTiff true, the matching IsBigEndian and DirectoryOffset 8. A test should also show that the default-constructed header keeps writing eight little-endian bytes. A larger offset such as 0x01020304 is worth one case, so that a reversed four-byte field cannot pass by accident.

Nothing else in the struct needs to move. DirectoryOffset, IsBigEndian and IsTiff already read the stored fields and are independent of output order. Length stays 8, because the helper only reorders bytes and never changes how many there are.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the 8-byte header at the start of a TIFF stream: a byte-order mark, the
  * constant 42 and the offset of the first image file directory. The byte constructor honors a
- * big-endian mark when decoding the constant and offset. Bytes emits all three fields with
- * BitConverter in the machine's order. IsTiff checks the mark and the constant.
+ * big-endian mark when decoding the constant and offset. New headers are little-endian unless
+ * big-endian order is requested. Bytes emits all three fields in the order the mark declares,
+ * whatever the machine's order. IsTiff checks the mark and the constant.
  */
 using System;
 
@@ -28,10 +29,17 @@
 
 
         /// <summary>
-        /// New headers always carry the little-endian mark and the constant 42.
+        /// New headers carry the little-endian mark and the constant 42.
         /// </summary>
-        public TiffFileHeader(UInt32 offset) {
-	        _formatCode   = LittleEndian;
+        public TiffFileHeader(UInt32 offset) : this(offset, false) {
+        }
+
+        /// <summary>
+        /// New headers carry the constant 42 and the mark of the requested byte order;
+        /// Bytes then emits the constant and the offset in that order.
+        /// </summary>
+        public TiffFileHeader(UInt32 offset, Boolean bigEndian) {
+	        _formatCode   = bigEndian ? BigEndian : LittleEndian;
 	        _tiffConstant = TiffConstant;
             _offsetIFD    = offset;
         }
@@ -53,9 +61,9 @@
         }
 
         public Byte[] Bytes() {
-            Byte[] formatBytes    = BitConverter.GetBytes(this._formatCode);
-            Byte[] constantBytes  = BitConverter.GetBytes(this._tiffConstant);
-            Byte[] directoryBytes = BitConverter.GetBytes(this._offsetIFD);
+            Byte[] formatBytes    = this.OrderedBytes(BitConverter.GetBytes(this._formatCode));
+            Byte[] constantBytes  = this.OrderedBytes(BitConverter.GetBytes(this._tiffConstant));
+            Byte[] directoryBytes = this.OrderedBytes(BitConverter.GetBytes(this._offsetIFD));
 
             Byte[] bytes = new Byte[formatBytes.Length + constantBytes.Length + directoryBytes.Length];
 
@@ -81,5 +89,14 @@
 				 && (this._tiffConstant == TiffFileHeader.TiffConstant)));  }
         }
 
+        /// <summary>
+        /// Puts the machine-order bytes of a field into the order the format mark declares:
+        /// big-endian for the big-endian mark, little-endian otherwise.
+        /// </summary>
+        private Byte[] OrderedBytes(Byte[] machineBytes) {
+            if (BitConverter.IsLittleEndian == this.IsBigEndian) Array.Reverse(machineBytes);
+            return machineBytes;
+        }
+
     } // struct: TiffFileHeader
 } // namespace: TorveLin.Shapes.IO
